Some shared assets come in a version meant for one character, stored under the character's id, an "@" and the usual name. The asset controller only matches exact names, so a caller has to build that name and test both forms itself, and swapping an asset can never pick the character's version. Let callers give an owner id when they swap, fetch or test for a text, texture, audio or movie asset. The owner's version should win, with the plain name as fallback and one warning, for the plain name, if neither exists. Calls without an owner must behave as they do today.

The controller's lookups are keyed by the bare asset name and nothing else. HasTextAsset, HasTexture2D, HasAudioClip and HasMovieTexture each return ContainsKey(name) on their own table, and the comment on the lookups says a name that is not in the table gives a warning and null. There is no notion that two entries may be two versions of the same thing, one general and one meant for a particular character.

The rest of the program already has that notion. The animation code asks HasAudioClip for its id, an "@" and the state name, and when that fails it asks again for the state name alone. So the naming convention exists, but it lives in a caller, as string concatenation plus a hand-written order of preference. Any other caller wanting the same behaviour for a texture or a text has to repeat both the separator and the order, and get them right.

The swap indexers are worse off. According to their comment, an indexer returns the table's asset with the given asset's name, or the given asset itself when none is loaded. The name comes from the asset that is passed in, so a caller has no place to say on whose behalf it is swapping. A character-specific version can sit in the table and the indexer will never reach it unless the caller gives up the indexer and works with names.

I want the owner to be an extra string argument on the existing operations: a second indexer per type, and a two-argument form of each Get and Has method. The rule for choosing goes into one private generic helper, ResolveName, which takes the table, the owner and the plain name and returns the key to use. It returns the owner's key only when the table really contains it, and the plain name in every other case.

Returning a key rather than an asset keeps the helper small and lets the one-argument methods stay the only place that reads a value out or reports a miss. GetAudioClipByName(name, owner) simply hands the resolved key to GetAudioClipByName(name). When neither version exists, the resolved key is the plain name, so there is one warning and it names the asset the caller asked for. Chaining two plain Get calls instead would log a warning for every owner who merely has no special version, which is the normal situation and not worth reporting.

The other design I considered is a current owner stored on the controller, consulted by every lookup. It would need fewer signatures, but the controller is a shared singleton, and several characters can be asking for assets in the same frame. One caller setting the owner and forgetting to reset it would change what unrelated callers get. An argument keeps each request complete in itself and leaves nothing to clean up.

Take an audio table that holds "Hit" and "Guard@Hit". Today HasAudioClip("Hit") is true and swapping a clip named "Hit" can only give the general "Hit" entry, whoever is asking. With the new forms, GetAudioClipByName("Hit", "Guard") resolves to "Guard@Hit" and returns that clip, and the indexer given the clip and "Guard" does the same. With "Smith" as owner the key "Smith@Hit" is absent, so the result is the plain "Hit" entry and nothing is logged.

Now take "Bow", which is in that table in neither form. HasAudioClip("Bow", "Guard") tries "Guard@Bow", falls back to "Bow" and returns false. GetAudioClipByName("Bow", "Guard") returns null after the single warning for "Bow", and the indexer hands back the clip it was given, matching what the one-argument indexer promises in its comment.

The two-argument Has methods need a clear meaning, because a caller could read them as asking whether the owner has a version of its own. I make them answer whether the two-argument Get would find anything, so a true result always pairs with a non-missing key. A caller who needs to know about the owner's version alone can still pass the full name to the one-argument method, as the animation code does now.

An owner that is null or empty is treated as no owner. Without that check an empty owner would look for "@Hit", which is never what is meant, and callers with an optional id would need a branch of their own. An asset whose own name already carries the prefix is also harmless: "Guard@Hit" with owner "Guard" looks for "Guard@Guard@Hit", probably finds nothing, and falls back to the name as given.

Compatibility is straightforward. The new members differ from the existing ones in the number of arguments, so a call with one argument still binds to the method or indexer it binds to today, and those bodies are left alone. Matching stays case-sensitive to the same degree, since the helper uses the same ContainsKey call on the same dictionary. The separator is a private constant, so it adds no serialized field to the saved instance.

The owner is typed as a string because the tables are keyed by strings. In some callers the id is probably an enum value, and those will have to call ToString on it first. I prefer that to accepting any object, which would let a caller pass a component by mistake and silently get the fallback. Moving the animation code over to the new form is a separate step, since its two branches may do different things and that still has to be checked.

Two comments need care. The one above the first indexer says the other three indexers follow the same pattern, which stops being accurate once there are eight, so it should say that it means the ones taking only an asset. The header should mention the owner forms and the "@" convention, because the file naming in the assets folder is what makes the feature work and whoever adds assets needs to find the rule somewhere.

A test should fill one table with a plain entry and an owned one, then pin four things: the owner's version wins, another owner gets the plain one, a null or empty owner gives the same result as the one-argument call, and a total miss gives null from Get, false from Has and the original asset from the indexer. It should also include an owned entry with no plain counterpart, where Has is true for that owner and false for everybody else. Repeating the first case for all four types guards against a method reading the wrong table.

@@ -5,6 +5,8 @@
  * first rebuilt from disk; in every case LoadResources then turns each array into a table looked
  * up by asset name. Builds rely on the path arrays as serialized, since only the editor rebuilds
  * them. The indexers and the Get and Has methods all read the tables that LoadResources fills.
+ * Each of them also has a form that takes an owner: an asset named "owner@name" is then preferred
+ * to the one named "name", so a character can have its own version of a shared asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public partial class AssetController : MonoBehaviour {
 	
 	private static AssetController instance;
+	
+	/// <summary>
+	/// Stands between the owner and the plain name in the name of an asset that belongs to one
+	/// owner, as in "owner@name".
+	/// </summary>
+	private const string OWNER_SEPARATOR = "@";
 	
 	/// <summary>
 	/// These fields are public and therefore serialized, though hidden from the inspector, so the
@@ -96,7 +104,7 @@
 	/// Returns the table's asset with the given asset's name, or the given asset itself when none
 	/// is loaded; a miss also logs a warning through the lookup. The test uses Unity's
 	/// object-to-bool conversion, which is false for null. A null argument fails when its name is
-	/// read. The other three indexers follow the same pattern.
+	/// read. The other three indexers that take only an asset follow the same pattern.
 	/// </summary>
 	public TextAsset this[TextAsset text] {
 		get {
@@ -134,6 +142,56 @@
 	public MovieTexture this[MovieTexture texture] {
 		get {
 			MovieTexture resource = GetMovieTextureByName(texture.name);
+			if (resource) {
+				return resource;
+			} else {
+				return texture;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Like the indexer that takes only an asset, but prefers the version that belongs to the given
+	/// owner. The order is the owner's version, then the asset with the plain name, then the given
+	/// asset itself. A null or empty owner means that only the plain name is looked up. The three
+	/// indexers below follow the same pattern.
+	/// </summary>
+	public TextAsset this[TextAsset text, string owner] {
+		get {
+			TextAsset resource = GetTextAssetByName(text.name, owner);
+			if (resource) {
+				return resource;
+			} else {
+				return text;
+			}
+		}
+	}
+	
+	public Texture2D this[Texture2D texture, string owner] {
+		get {
+			Texture2D resource = GetTexture2DByName(texture.name, owner);
+			if (resource) {
+				return resource;
+			} else {
+				return texture;
+			}
+		}
+	}
+	
+	public AudioClip this[AudioClip clip, string owner] {
+		get {
+			AudioClip resource = GetAudioClipByName(clip.name, owner);
+			if (resource) {
+				return resource;
+			} else {
+				return clip;
+			}
+		}
+	}
+	
+	public MovieTexture this[MovieTexture texture, string owner] {
+		get {
+			MovieTexture resource = GetMovieTextureByName(texture.name, owner);
 			if (resource) {
 				return resource;
 			} else {
@@ -159,6 +217,34 @@
 		return textTable.ContainsKey(name);
 	}
 	
+	/// <summary>
+	/// Returns the key to look up for the given owner: "owner@name" when the table holds it, and
+	/// the plain name otherwise, whether or not the table holds that one.
+	/// </summary>
+	private static string ResolveName<T>(Dictionary<string, T> table, string owner, string name) {
+		if (!string.IsNullOrEmpty(owner)) {
+			string ownedName = owner + OWNER_SEPARATOR + name;
+			if (table.ContainsKey(ownedName)) {
+				return ownedName;
+			}
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Returns the owner's version of the asset, or the one with the plain name when the owner has
+	/// none. The warning is logged only when both are missing, and it names the plain one.
+	/// HasTextAsset with an owner is true when either of the two is in the table. The same goes for
+	/// the other three asset types.
+	/// </summary>
+	public TextAsset GetTextAssetByName(string name, string owner) {
+		return GetTextAssetByName(ResolveName(textTable, owner, name));
+	}
+	
+	public bool HasTextAsset(string name, string owner) {
+		return HasTextAsset(ResolveName(textTable, owner, name));
+	}
+	
 	public Texture2D GetTexture2DByName(string name) {
 		if (textureTable.ContainsKey(name)) {
 			return textureTable[name];	
@@ -172,6 +258,14 @@
 		return textureTable.ContainsKey(name);
 	}
 	
+	public Texture2D GetTexture2DByName(string name, string owner) {
+		return GetTexture2DByName(ResolveName(textureTable, owner, name));
+	}
+	
+	public bool HasTexture2D(string name, string owner) {
+		return HasTexture2D(ResolveName(textureTable, owner, name));
+	}
+	
 	public AudioClip GetAudioClipByName(string name) {
 		if (audioTable.ContainsKey(name)) {
 			return audioTable[name];	
@@ -185,6 +279,14 @@
 		return audioTable.ContainsKey(name);
 	}
 	
+	public AudioClip GetAudioClipByName(string name, string owner) {
+		return GetAudioClipByName(ResolveName(audioTable, owner, name));
+	}
+	
+	public bool HasAudioClip(string name, string owner) {
+		return HasAudioClip(ResolveName(audioTable, owner, name));
+	}
+	
 	public MovieTexture GetMovieTextureByName(string name) {
 		if (videoTable.ContainsKey(name)) {
 			return videoTable[name];	
@@ -198,6 +300,14 @@
 		return videoTable.ContainsKey(name);
 	}
 	
+	public MovieTexture GetMovieTextureByName(string name, string owner) {
+		return GetMovieTextureByName(ResolveName(videoTable, owner, name));
+	}
+	
+	public bool HasMovieTexture(string name, string owner) {
+		return HasMovieTexture(ResolveName(videoTable, owner, name));
+	}
+	
 	/// <summary>
 	/// Must run after the path arrays are set, since every lookup reads these tables; it replaces
 	/// all four with new ones.
